Each of the seven settings in AppSettings has its storage key typed out as a string literal in four places: its setter, ReadConfiguration, WriteConfiguration and the variable lists. The numeric and boolean defaults are also repeated between the field initialisers and the lists. The StartMode texts sit in two hand-written conversion routines that must stay in step. One typo in any copy would quietly split a setting across two keys, or break the round trip of the filter text. Each key, default and filter text should be declared once. Stored keys, texts, defaults and behaviour must stay exactly as they are.

Today the class has seven values, and each is tied to a storage key spelled out as a literal wherever it is needed. "SmsText", for example, appears in SetLogFilePath, in the ReadString call in ReadConfiguration, in the Write call in WriteConfiguration, and in the StringVariables list. The other six keys follow the same pattern. That gives 28 hand-typed key strings that must agree character for character. Nothing checks that they do.

The defaults have the same problem on a smaller scale. The field initialisers give `enabled` the value false and `smsMaxContentLength` the value 25. BoolVariables and IntVariables list the same false and 25 a second time. If someone changes the 25 in only one place, a fresh object and a fresh store start from different values, and nobody would notice until the numbers were compared.

The filter text mapping is the third duplicated piece. FilterFromString is an if/else chain over "AnyActivated", "AnyDeactivated" and "Unvalued". StringFromFilter is a switch that produces the same texts plus "None". The two are meant to be inverses, and the doc comment on StringFromFilter says so. Nothing in the code enforces this, though. Adding a fifth mode, or correcting one text, means touching both routines in matching ways.

I want each fact stated once. The seven keys become private constants, named after the key they hold. The non-empty defaults become constants too: DefaultEnabled, DefaultMaxKeySize and DefaultFilter. The StartMode/text pairs become one static table, and both conversion directions read from it. Setters, ReadConfiguration, WriteConfiguration and the three variable lists all refer to these names instead of literals.

I choose string constants for the keys, not an enum or a lookup of key objects. The calls they feed, WriteIfNotNull, Storage.ReadString, Storage.Write and the TKeyVal constructor, already take the key as a String. A const String can be passed in exactly the same position, so no call changes shape and nothing outside the class needs to know. The constants are private, so nothing a caller compiles against changes. Every public accessor keeps its name, its signature and what it returns.

The four String.Empty defaults stay written as String.Empty. String.Empty is not a compile-time constant, and a constant holding the empty literal adds nothing that String.Empty does not already say. I mention this in the comment above the defaults, so a reader does not go looking for a missing DefaultUrl.

The one deliberate difference must survive. The `transmitFilter` field starts as StartMode.Unvalued, but the default listed for "SmsFilter" is StartMode.None, and the doc comment on the field records that. I leave the field initialiser as it is. Only the listed default goes through DefaultFilter, which is StartMode.None, so StringVariables still registers "None". Merging the two would change what GetStartMode returns on an object that has not yet run ReadConfiguration. The task does not ask for that.

For the table, a small private struct with a read-only Mode and Text is cleaner than two parallel arrays, which could drift in the same way the two routines do now. I avoid reading members of TKeyVal, because the class only ever constructs it and I do not want to rely on its accessors. The table holds four entries: None/"None", Empty/"AnyActivated", Full/"AnyDeactivated", Unvalued/"Unvalued". The aliases such as Auto, StartTls or LocalKey share these underlying values, so they need no entries of their own and still find their text.

FilterFromString becomes a loop that compares the input to each Text with String.Compare and the ignore-case flag, as before, and returns StartMode.None when nothing matches. There is one visible difference in the path taken. "None" now matches the None entry instead of falling through to the final return. The result is StartMode.None either way, so the outcome is identical. I rewrite its doc comment, which currently speaks of three texts and says "None" itself falls back. Null, empty and unknown text still compare unequal to every entry and still give None. The comment in ReadConfiguration promising that a stored filter string never throws therefore stays true.

StringFromFilter becomes a loop that returns the Text of the entry whose Mode equals the argument. After the loop it throws the same BosMonInternalException with the same message the old default branch used. Its doc comment stays correct as written: each of the four defined values still survives a write and a read unchanged, and a cast such as (StartMode)7 matches no entry and throws instead of producing text.

Two examples show the behaviour is unchanged. Suppose a store holds "anyactivated" under "SmsFilter". The old chain matched it against "AnyActivated" with case ignored and returned Empty. The new loop reaches the Empty entry, and String.Compare with the ignore-case flag returns 0, so it also returns Empty. Suppose a setter is called with StartMode.Auto. That is the numeric value of Empty, so the old switch took the Empty case and WriteIfNotNull received "AnyActivated" under "SmsFilter". The new code finds the Empty entry, writes the same text, and now takes the key from KeyFilter, whose value is "SmsFilter".

The order of reads and writes stays as it is. I only replace the key literals inside the existing ReadConfiguration and WriteConfiguration statements and keep the statements in place. The variable lists keep their element order too, so whatever Merge does with ordering is untouched. The file header gains one sentence saying that keys, defaults and filter texts are declared once. Its other claims, that each setter writes under its own key and that StartMode goes through the two conversion routines, are still accurate.

A test should pin down three things. First, the key strings: write each value through its setter against a recording storage and check the keys "SmsEnabled", "SmsUrl", "SmsText", "SmsAlias", "SmsUserId", "SmsMaxKeySize" and "SmsFilter". Second, the round trip: each of the four defined StartMode values written and read back unchanged, and mixed-case, empty, null and unknown filter text reading back as None. Third, the defaults: the lists still carry false, 25, String.Empty and "None", a fresh object still reports 25 and false, and the start mode is still Unvalued before any read.

@@ -4,7 +4,8 @@
  * value to WriteIfNotNull under the same key. ReadConfiguration and WriteConfiguration load or
  * save all seven in one pass, after the base class has done its own. The Bool, String and Int
  * variable lists merge this class's keys and defaults into the base lists, and StartMode is stored
- * as text through FilterFromString and StringFromFilter.
+ * as text through FilterFromString and StringFromFilter. The storage keys, their defaults and the
+ * filter texts are each declared once below and shared by all of these.
  */
 using System;
 using BosMon.Prefs;
@@ -26,10 +27,25 @@
 		Both = Empty, StationKey = Full, LocalKey = Unvalued
 	}
 
-	private Boolean enabled = false;
+	// Storage keys of the seven values; setters, reads, writes and variable lists all use these.
+	private const String KeyEnabled = "SmsEnabled";
+	private const String KeyUrl = "SmsUrl";
+	private const String KeyText = "SmsText";
+	private const String KeyAlias = "SmsAlias";
+	private const String KeyUserId = "SmsUserId";
+	private const String KeyMaxKeySize = "SmsMaxKeySize";
+	private const String KeyFilter = "SmsFilter";
+
+	// Defaults listed for the keys above; the string keys other than KeyFilter default to
+	// String.Empty.
+	private const Boolean DefaultEnabled = false;
+	private const Int32 DefaultMaxKeySize = 25;
+	private const StartMode DefaultFilter = StartMode.None;
+
+	private Boolean enabled = DefaultEnabled;
 	private String filterKeyAddresses = String.Empty;
 	private String filterKeyContent = String.Empty;
-	private Int32 smsMaxContentLength = 25;
+	private Int32 smsMaxContentLength = DefaultMaxKeySize;
 
 	private String serverUrlAddress = String.Empty;
 	private String userId = String.Empty;
@@ -51,7 +67,7 @@
 
 	public void SetLogFilePath(String value) {
 		this.filterKeyAddresses = value;
-		WriteIfNotNull("SmsText", value);
+		WriteIfNotNull(KeyText, value);
 	}
 
 	public String GetServerName() {
@@ -60,7 +76,7 @@
 
 	public void SetServerName(String value) {
 		this.filterKeyContent = value;
-		WriteIfNotNull("SmsAlias", value);
+		WriteIfNotNull(KeyAlias, value);
 	}
 
 	public Int32 GetRetryCount() {
@@ -69,7 +85,7 @@
 
 	public void SetRetryCount(Int32 value) {
 		this.smsMaxContentLength = value;
-		WriteIfNotNull("SmsMaxKeySize", value);
+		WriteIfNotNull(KeyMaxKeySize, value);
 	}
 
 	public Boolean GetIsEnabled() {
@@ -78,7 +94,7 @@
 
 	public void SetIsEnabled(Boolean value) {
 		this.enabled = value;
-		WriteIfNotNull("SmsEnabled", value);
+		WriteIfNotNull(KeyEnabled, value);
 	}
 
 	public String GetListenAddress()
@@ -89,7 +105,7 @@
 	public void SetListenAddress(String value)
 	{
 		this.serverUrlAddress = value;
-		WriteIfNotNull("SmsUrl", value);
+		WriteIfNotNull(KeyUrl, value);
 	}
 
 	public String GetContactEmail()
@@ -100,7 +116,7 @@
 	public void SetContactEmail(String value)
 	{
 		this.userId = value;
-		WriteIfNotNull("SmsUserId", value);
+		WriteIfNotNull(KeyUserId, value);
 	}
 
 	public StartMode GetStartMode() {
@@ -109,75 +125,93 @@
 
 	public void SetStartMode(StartMode value) {
 		this.transmitFilter = value;
-		WriteIfNotNull("SmsFilter", StringFromFilter(value));
+		WriteIfNotNull(KeyFilter, StringFromFilter(value));
 	}
 	#endregion
 
 	#region methods
 	public override void ReadConfiguration() {
 		base.ReadConfiguration();
-		this.enabled = Storage.ReadBoolean("SmsEnabled");
-		this.serverUrlAddress = Storage.ReadString("SmsUrl");
-		this.filterKeyAddresses = Storage.ReadString("SmsText");
-		smsMaxContentLength = Storage.ReadInteger("SmsMaxKeySize");
+		this.enabled = Storage.ReadBoolean(KeyEnabled);
+		this.serverUrlAddress = Storage.ReadString(KeyUrl);
+		this.filterKeyAddresses = Storage.ReadString(KeyText);
+		smsMaxContentLength = Storage.ReadInteger(KeyMaxKeySize);
 		// Unknown, empty or missing text reads back as None, so a stored filter string never
 		// throws here.
-		this.transmitFilter = FilterFromString(Storage.ReadString("SmsFilter"));
-		this.filterKeyContent = Storage.ReadString("SmsAlias");
-		this.userId = Storage.ReadString("SmsUserId");
+		this.transmitFilter = FilterFromString(Storage.ReadString(KeyFilter));
+		this.filterKeyContent = Storage.ReadString(KeyAlias);
+		this.userId = Storage.ReadString(KeyUserId);
 	}
 
 	public override void WriteConfiguration() {
 		base.WriteConfiguration();
-		Storage.Write("SmsEnabled", this.enabled);
-		Storage.Write("SmsUrl", this.serverUrlAddress);
-		Storage.Write("SmsText", this.filterKeyAddresses);
-		Storage.Write("SmsMaxKeySize", smsMaxContentLength);
-		Storage.Write("SmsFilter", StringFromFilter(transmitFilter));
-		Storage.Write("SmsAlias", this.filterKeyContent);
-		Storage.Write("SmsUserId", this.userId);
+		Storage.Write(KeyEnabled, this.enabled);
+		Storage.Write(KeyUrl, this.serverUrlAddress);
+		Storage.Write(KeyText, this.filterKeyAddresses);
+		Storage.Write(KeyMaxKeySize, smsMaxContentLength);
+		Storage.Write(KeyFilter, StringFromFilter(transmitFilter));
+		Storage.Write(KeyAlias, this.filterKeyContent);
+		Storage.Write(KeyUserId, this.userId);
 	}
 
 	public override TKeyVal<Boolean>[] BoolVariables {
 		get {
-			return Merge(new [] { new TKeyVal<Boolean>("SmsEnabled", false)}, base.BoolVariables);
+			return Merge(new [] { new TKeyVal<Boolean>(KeyEnabled, DefaultEnabled)}, base.BoolVariables);
 		}
 	}
 
 	public override TKeyVal<String>[] StringVariables {
 		get {
-			return Merge(new[] {new TKeyVal<String>("SmsUrl", String.Empty),
-								new TKeyVal<String>("SmsText", String.Empty),
-								new TKeyVal<String>("SmsAlias", String.Empty),
-								new TKeyVal<String>("SmsUserId", String.Empty),
-								new TKeyVal<String>("SmsFilter", StringFromFilter(StartMode.None))
+			return Merge(new[] {new TKeyVal<String>(KeyUrl, String.Empty),
+								new TKeyVal<String>(KeyText, String.Empty),
+								new TKeyVal<String>(KeyAlias, String.Empty),
+								new TKeyVal<String>(KeyUserId, String.Empty),
+								new TKeyVal<String>(KeyFilter, StringFromFilter(DefaultFilter))
 			}, base.StringVariables);
 		}
 	}
 
 	public override TKeyVal<Int32>[] IntVariables {
 		get {
-			return Merge(new[] { new TKeyVal<Int32>("SmsMaxKeySize", 25) }, base.IntVariables);
+			return Merge(new[] { new TKeyVal<Int32>(KeyMaxKeySize, DefaultMaxKeySize) }, base.IntVariables);
 		}
 	}
 	#endregion
 
 	#region utilities
 	/// <summary>
-	/// Matches case-insensitively against the three texts that StringFromFilter writes and falls
-	/// back to None for anything else, including "None" itself; for example "anyactivated" gives
-	/// Empty and "Off" gives None.
+	/// One stored text per defined StartMode value; the aliases share these values and so share
+	/// their texts. Both conversion directions read this table only.
+	/// </summary>
+	private struct FilterText {
+		public readonly StartMode Mode;
+		public readonly String Text;
+
+		public FilterText(StartMode mode, String text) {
+			this.Mode = mode;
+			this.Text = text;
+		}
+	}
+
+	private static readonly FilterText[] FilterTexts = {
+		new FilterText(StartMode.None, "None"),
+		new FilterText(StartMode.Empty, "AnyActivated"),
+		new FilterText(StartMode.Full, "AnyDeactivated"),
+		new FilterText(StartMode.Unvalued, "Unvalued")
+	};
+
+	/// <summary>
+	/// Matches case-insensitively against the texts in FilterTexts, which are the texts that
+	/// StringFromFilter writes, and falls back to None for anything else, including empty or null
+	/// text; for example "anyactivated" gives Empty, and "None" and "Off" both give None.
 	/// </summary>
 	private StartMode FilterFromString(String str) {
-		if(String.Compare(str, "AnyActivated", true) == 0) {
-			return StartMode.Empty;
-		} else if(String.Compare(str, "AnyDeactivated", true) == 0) {
-			return StartMode.Full;
-		} else if(String.Compare(str, "Unvalued", true) == 0) {
-			return StartMode.Unvalued;
-		} else {
-			return StartMode.None;
-		}
+		foreach(FilterText entry in FilterTexts) {
+			if(String.Compare(str, entry.Text, true) == 0) {
+				return entry.Mode;
+			}
+		}
+		return StartMode.None;
 	}
 
 	/// <summary>
@@ -186,18 +220,12 @@
 	/// of producing text.
 	/// </summary>
 	private String StringFromFilter(StartMode filter) {
-		switch(filter) {
-			case StartMode.None:
-				return "None";
-			case StartMode.Full:
-				return "AnyDeactivated";
-			case StartMode.Empty:
-				return "AnyActivated";
-			case StartMode.Unvalued:
-				return "Unvalued";
-			default:
-				throw new BosMon.Exceptions.BosMonInternalException("Unerwarteter Wert");
-		}
+		foreach(FilterText entry in FilterTexts) {
+			if(entry.Mode == filter) {
+				return entry.Text;
+			}
+		}
+		throw new BosMon.Exceptions.BosMonInternalException("Unerwarteter Wert");
 	}
 	#endregion
 }
